Deleting from the resource plan search only works when exactly one row is selected. If a user selects several plans and asks to delete them, nothing happens: no confirmation, no message, no deletion. Clearing out old plans therefore has to be done one at a time.

Let the user delete all selected plans after a single confirmation that lists them. A plan that may not be deleted must not prevent the others from going; when several were selected, the error message should say which ones were refused. The grid should reflect whatever was deleted. Deleting one plan must behave as it does now.

The limit sits in two places. DeleteSelectedPlan only builds its confirmation when SelectedRows.Count == 1, and OnDeletePlan tests the same thing again when the answer comes back. With three rows selected the first test is false, so the method returns its initial success result and nothing is shown. The user cannot tell this from a dead button. Relaxing only one of the two tests would not help: either the question is never asked, or it is asked and the answer is ignored.

Both tests therefore become Count > 0, and everything that reads SelectedRows[0] walks the whole selection. An empty selection still falls through quietly as it does today. A hint for that case would be possible, but it is a separate matter from deleting several plans, and I want this change to stay on one purpose.

For the confirmation I keep the DeletePlanConfirm text and its single argument, and pass a comma-separated list of the second cells' texts. Take three selected rows with keys 41, 42 and 43 and texts North, South and East. Today no box opens. Afterwards the argument is "North, South, East". With only North selected the argument is "North", exactly as now. I prefer this to asking once per plan, because a chain of callbacks would have to remember how far it has got. The wording of that text is probably phrased for one plan, so it still has to be checked that it reads acceptably with a list.

The harder part is the result handling in OnDeletePlan. Today the delete's result is added straight to returnValue, and code 6012 is then dealt with by resetting returnValue to success before showing the box. In a loop that would be wrong: a reset could wipe out something an earlier plan contributed, and one refusal would colour the outcome of the next plan. So each call's result goes into its own variable, and I decide from that what to do with it.

There are three outcomes per plan. Success records that the grid is out of date. Code 6012 records the refusal and the plan's text, and the loop carries on, because a refusal concerns that plan only. Any other failure is added to returnValue, which ends the loop, since the loop condition requires returnValue.IsSuccess. Going on after an unexpected failure would risk repeating it for every remaining plan. The refusal still never reaches the caller as a failure, which is what the reset achieves today.

After the loop, the search reruns if at least one plan was deleted. That includes the case where a later plan failed unexpectedly, since the earlier ones are already gone and would otherwise stay listed. Suppose South is refused with 6012 while North and East succeed: the search runs once, and then the CannotDeletePlan box opens with " (South)" appended to its text. Appending the names matters because the refreshed grid probably no longer shows which rows had been selected.

For a single row I want no visible difference. If plan 41 alone is deleted, the search reruns. If it is refused, nothing was deleted, so the search does not run, and the box shows the plain CannotDeletePlan text because names are appended only when more than one plan was selected. If it fails in some other way, that failure is returned with no search and no box. All three match the present branches.

I take the row count before the loop and collect the refused texts inside it, so that nothing is read from the grid state once PerformSearch has run. The selection is still read when the answer arrives and not when the question is asked. That has a slightly wider effect now, because whatever is selected at that moment is deleted; the message box probably blocks the grid in the meantime, so I leave that approach as it is.

I considered one transaction around the whole selection and decided against it. It would make one refused plan undo all the others, which is the opposite of what is wanted. DeletePlanInfo takes one key, and calling it once per plan gives each its own transaction. A test job already calls it directly with a single key, so its signature and behaviour stay put, and only its summary says how it is now used. The file's opening comment also describes deletion in terms of one plan and needs the same correction.

Tests should pin down the mixed case first: three selected, the middle one refused, two gone, one search, one box naming only the refused plan, and a success result. Next comes an unexpected failure on the second of three, where the third must remain untouched and the failure must be returned. Finally, the single-row cases should confirm that the confirmation argument and the refusal text are unchanged.

@@ -1,9 +1,9 @@
 /*
  * Lists resource plans in a search grid and acts on the selected rows. Zooming opens a plan viewer
  * and duplicating opens the duplicate applet, both as child applets whose close callback reruns
- * the search. Deleting first asks for confirmation, then removes a plan and all of its activity,
- * inspection and resource rows inside one named transaction. Result code 6012 from that delete is
- * shown to the user as a CannotDeletePlan message box.
+ * the search. Deleting asks once for confirmation of all selected plans, then removes each plan and
+ * all of its activity, inspection and resource rows inside a named transaction of its own. Result
+ * code 6012 from those deletes is shown to the user as a single CannotDeletePlan message box.
  */
 using System;
 using System.Web.UI;
@@ -106,18 +106,32 @@
 			return PerformSearch();
 		}
 
+		/// <summary>
+		/// Adds one plan's text to a comma-separated list shown in a message.
+		/// </summary>
+		private string AppendPlanText(string planTexts, string planText)
+		{
+			return planTexts.Length == 0 ? planText : planTexts + ", " + planText;
+		}
+
 		public Result DeleteSelectedPlan()
 		{
 			Result returnValue = Result.Success;
 
 			GridState aState = (GridState)GetControlValueContaining("gdSearch");
 	
-			// Acts only when exactly one row is selected. The second cell's text fills the
+			// Acts on every selected row. The second cells' texts, as a list, fill the one
 			// confirmation message, and the answer arrives in OnDeletePlan.
-			if (aState != null && aState.SelectedRows.Count == 1)
+			if (aState != null && aState.SelectedRows.Count > 0)
 			{ 
+				string planTexts = "";
+				for (int i = 0; i < aState.SelectedRows.Count; i++)
+				{
+					planTexts = AppendPlanText(planTexts, aState.SelectedRows[i].Cells[1].Value.ToString());
+				}
+
 				string warning = "";
-				returnValue += LoadLocalString(ref warning, "DeletePlanConfirm", aState.SelectedRows[0].Cells[1].Value.ToString());				
+				returnValue += LoadLocalString(ref warning, "DeletePlanConfirm", planTexts);
                 returnValue += OpenMessageBox(warning,new EventDelegate(OnDeletePlan), CmdShowMessageBox.MessageBoxButton.YesNoCancel );
 			}
 
@@ -134,23 +148,48 @@
 			{
 				GridState aState = (GridState)GetControlValueContaining("gdSearch");
                  
-				// The selection is read again at callback time, so the key comes from the grid's
+				// The selection is read again at callback time, so the keys come from the grid's
 				// state when the answer arrives.
-				if (aState != null && aState.SelectedRows.Count == 1)
+				if (aState != null && aState.SelectedRows.Count > 0)
 				{			
-					returnValue += DeletePlanInfo(Converter.CastToInt(aState.SelectedRows[0].Cells[0].Value));
-					if (returnValue.IsSuccess)
+					int planCount = aState.SelectedRows.Count;
+					bool anyDeleted = false;
+					bool anyRefused = false;
+					string refusedTexts = "";
+
+					// Code 6012 is kept out of the returned result, so that failure reaches the
+					// user only as the CannotDeletePlan box and the remaining plans are still
+					// deleted; any other failure ends the loop and is returned.
+					for (int i = 0; i < planCount && returnValue.IsSuccess; i++)
+					{
+						Result planResult = DeletePlanInfo(Converter.CastToInt(aState.SelectedRows[i].Cells[0].Value));
+						if (planResult.IsSuccess)
+						{
+							anyDeleted = true;
+						}
+						else if (planResult.Code == 6012L)
+						{
+							anyRefused = true;
+							refusedTexts = AppendPlanText(refusedTexts, aState.SelectedRows[i].Cells[1].Value.ToString());
+						}
+						else
+						{
+							returnValue += planResult;
+						}
+					}
+
+					if (anyDeleted)
 					{
 						returnValue += PerformSearch();				
 					}
-					else if (returnValue.Code == 6012L)
-					{
-                        // Code 6012 is replaced by a success result, so that failure reaches the
-                        // user only as the CannotDeletePlan box; other failures are returned
-                        // unchanged.
-                        returnValue = Result.Success;  //this error message is sent to user .... 
+					if (anyRefused)
+					{
                         string message = "CannotDeletePlan";
 						returnValue += LoadLocalString(ref message, "CannotDeletePlan");
+						if (planCount > 1)
+						{
+							message += " (" + refusedTexts + ")";
+						}
 						returnValue += OpenMessageBox(message, CmdShowMessageBox.MessageBoxType.Error);
 					}
 				}
@@ -187,7 +226,8 @@
 
 		/// <summary>
 		/// Method to delete the plan that has been selected  
-		/// along with the supporting data
+		/// along with the supporting data. With several plans selected it is called once for
+		/// each of them, so every plan is deleted in a transaction of its own.
 		/// </summary>
         public Result DeletePlanInfo(int iPlanKey)
         {
